A choice slot does not keep its display in step with what it holds. When a slot is emptied, the picture goes away but the old item's name and cost stay on screen, so it still looks like something is on offer. When a slot is reused for an item that is not equipment, it keeps showing the previous item's picture beside the new name and cost. An emptied slot should look empty, and designers should be able to choose its appearance in the inspector. Items without an equipment picture should get a neutral, configurable one.

The slot's display is driven entirely by assignments to CurItem. A non-null value is stored and handed to SetSprite, while null resets m_curItem and sets itemImage.sprite to null. Nothing in the null branch touches the name or cost labels, and the comment above the branch says so outright. In SetSprite, the branch for anything that is not an EquippableItem is an empty block, so the image is left alone while SetValue and SetName carry on with the new item's data.

Both gaps have the same root: the slot only knows how to draw equipment. It has no notion of what an empty slot looks like, nor of what picture to use when there is no equipment sprite to load. Whatever was drawn last therefore survives in the parts that nobody overwrites, and the player sees a mixture of two states.

Take a slot given an equippable spear named "Bone Spear" costing 120, and then null. Under the present lines the sprite becomes null, but the labels still read "Bone Spear" and "120". With the new lines the image gets emptySprite and the labels get emptyName and emptyCost, which are blank unless someone fills them in. If a designer sets emptyName to "Sold out" and emptyCost to "-", those are the texts that appear.

Now take the same spear followed directly by a non-equippable item named "Herb" costing 15. Today the labels read "Herb" and "15" next to the spear's picture, which is plainly misleading in a place where the player chooses by looking. With the change the image switches to defaultItemSprite and the labels are written exactly as before. Equipment itself still goes through AssetLoader.GetEquipmentSprite with the same arguments, so that path gives the same result.

I want these looks to be serialized fields rather than constants or properties. They are matters of artwork and wording, they belong to the prefab, and no calling code should have to supply them before assigning an item. I considered simply setting the sprite to null for non-equipment, which removes the stale picture, but it also wipes out any generic picture the prefab already has on its item image. A fresh slot that holds only such items shows that authored picture today, and I don't want it to vanish just because nobody has set a new field.

That is why Awake falls back to the sprite found on the item image when defaultItemSprite is unset. Awake is the right moment because the image is looked up there and, by the setter's own dependence on it, no item can have been shown yet. Reading the sprite any later could capture a previous item's picture and bring the problem back. If the prefab's image has no sprite either, the fallback is null and the slot shows no item sprite, which is still better than the wrong one. I check that the image was found before reading it, so a slot without one does not start failing in Awake.

Emptying goes into its own method, ShowEmptySlot, so the setter stays short and the empty look sits in one place. It reuses SetName for the name, but it writes the cost label directly, because SetValue takes the item's numeric cost and an empty slot has no number to show; a zero would read as a free item. One consequence is that assigning null now needs the two label children to exist. Filling a slot already writes both labels, so this probably affects no working prefab, though a slot that is only ever cleared is worth checking for.

A test should fill a slot with equipment, assign null, and check the sprite and both labels against the configured empty values, then repeat with the fields unset. A second should go from equipment to a non-equippable item and expect the configured default sprite, and also the prefab's starting sprite when none is configured. A last one should refill an emptied slot and confirm that the new item's sprite, name and cost all replace the empty look.

@@ -17,6 +17,16 @@
     private const string SPEAR_PATH = "Game/EquipmentDB/Sprites/Spear/";
 
 
+    // What the slot shows while it holds no item. Left unset, there is no sprite and both labels
+    // are blank.
+    [SerializeField] private Sprite emptySprite = null;
+    [SerializeField] private string emptyName = string.Empty;
+    [SerializeField] private string emptyCost = string.Empty;
+
+    // Picture for an item that has no equipment sprite. Left unset, Awake takes the sprite that
+    // the item image starts with.
+    [SerializeField] private Sprite defaultItemSprite = null;
+
     Item m_curItem = null;
     public Item CurItem
     {
@@ -26,8 +36,8 @@
         }
         set
         {
-            // Assigning null clears the stored item and the sprite, but the cost and name labels
-            // keep their old text.
+            // Assigning null clears the stored item and switches the sprite and both labels to
+            // the empty look.
             if (value != null)
             {
                 m_curItem = value;
@@ -36,7 +46,7 @@
             else
             {
                 m_curItem = null;
-                itemImage.sprite = null;
+                ShowEmptySlot();
             }
         }
     }
@@ -75,14 +85,23 @@
         }
         else
         {
-
+            // Replace the picture here too, or a reused slot would still show the previous item.
+            itemImage.sprite = defaultItemSprite;
         }
 
-        // Every item gets its cost and name written, but only an EquippableItem gets a new sprite;
-        // any other item keeps the previous sprite.
+        // Every item gets its cost and name written, whichever sprite was chosen above.
         SetValue(item.itemCoinCost);
         SetName(item.itemName);
         
+    }
+
+    //show the configured look of a slot without an item
+    void ShowEmptySlot()
+    {
+        itemImage.sprite = emptySprite;
+        SetName(emptyName);
+        // SetValue only takes a number, and an empty slot has no cost, so write the text directly.
+        transform.GetChild(5).GetComponent<TMPro.TextMeshProUGUI>().text = emptyCost;
     }
 
     void Awake()
@@ -92,6 +111,12 @@
         if (GetComponent<Image>() != null)
         {
             itemImage = transform.GetChild(0).GetComponent<Image>();
+
+            // No item has been shown yet, so this is still the sprite set up in the prefab.
+            if (defaultItemSprite == null && itemImage != null)
+            {
+                defaultItemSprite = itemImage.sprite;
+            }
         }
 
     }
